On the coordinates and distance settings page, two transformation sets that start from the same coordinate system show the same details grid: whichever was selected first. Selecting a set should always show that set's own details, so users do not judge a coordinate system by another's data.

SelectedCoordinateSystemInfo takes the picker's current selection, casts it to ITransformationSet and fetches a grid view model from transformationSetCache. The key is the set's FromId, while the factory builds the grid from the whole set. FromId names only one side of a transformation, so it probably does not identify a set on its own. When two sets carry the same FromId, the cache answers the second with the grid built for the first, and the comment above the lookup even states this sharing as intended.

Take set A and set B, both with FromId "WGS84", and select A, then B. Under the present lines A creates a grid stored under "WGS84", and B finds that entry, so the property returns A's grid while B is selected. Under the new lines A is stored under A, the lookup for B misses, and B gets a grid built from B. Going back to A returns the grid instance A already had, so repeated reads stay stable. A selection that is not a transformation set still gives null.

I key the dictionary by the set itself. Joining FromId with some other identifier would only move the guess about what makes a set unique, and building a new grid on every read would lose the stable instance that the field's comment promises. The present GetOrAdd call is made with a string key, so I use the dictionary's own TryGetValue and Add, which work for any key type. The field's type, its construction and both comments have to follow the new key.

This rests on the sets using reference equality, or at least an equality that separates sets with the same FromId; that still has to be checked in the ITransformationSet implementations. It also assumes the picker hands back the same object for the same choice, which is probably so. A set with a null FromId no longer matters to the lookup either. A test should select two sets with equal FromId and expect two different grids, then reselect the first and expect its original instance.

@@ -40,10 +40,11 @@
 
     private readonly Session session;
     /// <summary>
-    /// Grid view models keyed by a transformation set's FromId, so the same set yields the same
-    /// grid instance on repeated reads.
-    /// </summary>
-    private readonly Dictionary<string, TransformationSetGridViewModel> transformationSetCache;
+    /// Grid view models keyed by the transformation set they were built for, so the same set yields
+    /// the same grid instance on repeated reads, and sets that only share a FromId each keep their
+    /// own grid.
+    /// </summary>
+    private readonly Dictionary<ITransformationSet, TransformationSetGridViewModel> transformationSetCache;
     /// <summary>
     /// First transformation set of the session, or null when the session has none; passed to the
     /// master coordinate system picker.
@@ -77,7 +78,7 @@
 
       // get transformation sets
       transformationSet = session.TransformationSets.FirstOrDefault();
-      transformationSetCache = new Dictionary<string, TransformationSetGridViewModel>();
+      transformationSetCache = new Dictionary<ITransformationSet, TransformationSetGridViewModel>();
 
       // configure master coordinate system picker
       masterCoordinateSystemViewModel = new MasterCoordinateSystemViewModel(session, transformationSet);
@@ -229,10 +230,17 @@
         // The local variable hides the transformationSet field and reflects the picker's current
         // selection; a selection that is not an ITransformationSet gives null.
         var transformationSet = masterCoordinateSystemViewModel.Options.SelectedItem as ITransformationSet;
-        // Sets that share a FromId share one cached grid view model.
-        return transformationSet == null ? null :
-          transformationSetCache.GetOrAdd(transformationSet.FromId, () =>
-            new TransformationSetGridViewModel(transformationSet));
+        if (transformationSet == null) return null;
+
+        // Looked up by the set itself, since sets with the same FromId can still differ.
+        TransformationSetGridViewModel grid;
+        if (!transformationSetCache.TryGetValue(transformationSet, out grid))
+        {
+          grid = new TransformationSetGridViewModel(transformationSet);
+          transformationSetCache.Add(transformationSet, grid);
+        }
+
+        return grid;
       }
     }
 
